The four outcomes of the meteor hit minigame (fail, perfect, good, ok) each repeat the same sequence by hand: sound, result text and colour, two effects, and replacing the running target fade. The fade replacement is copied once more where the meteor is entered. Any tweak to how an outcome is presented has to be made in several places, and one missed copy would make the grades behave differently. Each outcome should state only what is particular to it, with the shared presentation kept once. Sounds, texts, colours, effects, fade speeds, rewards and fuel amounts must stay exactly as they are.

The grading code in Update handles a hit in four ways: a fail when the gap drops below zero, and a perfect, good or ok when a click lands under the matching threshold. Each of these plays a sound, writes SuccesText, tints it, spawns one effect at fxTextRoot and one at fxRoot, stops any running fade and starts a new one. The steps are the same four times over; only the values differ.

What really varies is small: the sound path, the word, the colour and the text effect. The effect at fxRoot has two values, m_failFX for the miss and m_successFX for the three successful grades. The target fade always runs with fadeIn false, the grade's own colour and speed 2. That makes five arguments, and everything else in those blocks is repetition.

The most awkward part is the fade handover. The sequence that checks m_fadeCoroutine, stops it, clears it and stores a new one appears five times, because OnCollid needs it too. The fail branch carries the comment explaining that two fades must never tint the targets at once, while the other four copies rely on the reader having seen it. If someone wrote a sixth copy and forgot the stop, two coroutines would write the same sprite colours.

So I want two levels. StartFade owns the handover and takes the same three arguments as FadeCoroutine, which lets it serve both the fade in at speed 8 and the fades out at speed 2. ShowResult sits on top and presents one graded outcome. A tiny SpawnFX covers the position and rotation arguments shared by every effect in these places, including the m_perfectTimeFX one that is not part of any outcome.

I considered a table of grades, with a row per band holding the sound, the word, the colour and the reward. The obstacle is that the text effects are instance fields on the component while the words and sounds are literals, so a table would either have to be built at runtime or become new serialized data that existing prefabs would need filled in. Passing the values as arguments gets rid of the repetition without touching what is set up in the inspector.

I also considered letting the shared method call ResolveCollision. The fail branch calls it twice, with 1 and then with -1, while each successful grade calls it once with 1, 0.5f or 0. Hiding that behind a parameter would need a special case for the miss, and the pair of calls looks deliberate enough that I do not want to collapse it into one here. Those calls stay in the branches, right after the presentation, where the difference between grades remains easy to see.

The rewards stay in the branches for a similar reason. A perfect hit reads SuccesThresolds[0], a good one SuccesThresolds[1] and an ok one SuccesThresolds[2], each adding Fuel and Gold to locals. The miss adds nothing. These reads now come ahead of the sound instead of between the text and the effects, but they only feed two local variables, so the move has no visible effect.

Order matters more for the rest. Within an outcome the present sequence is sound, text, text colour, text effect, impact effect, fade, and only then ResolveCollision. ShowResult keeps that sequence exactly. In particular the fade is still started before ResolveCollision runs, so whatever that method does to the meteor or to time happens at the same point relative to the fade as today.

Take a miss, with a gap of -0.1. Today the fail branch plays the Fail_01 event, sets the text to "Fail" with s_failColor at alpha 0, spawns m_failTextFX and m_failFX, swaps the fade for one with arguments false, s_failColor and 2, and then resolves with 1 and -1. Afterwards one ShowResult call does all of that up to the fade with the same values, and the two ResolveCollision calls follow unchanged.

Now take a click with a gap of 0.4 and a first threshold of 1. Today the perfect branch adds the fuel and gold of entry 0, shows "PERFECT" in s_perfectColor, spawns m_perfectTextFX and m_successFX, fades at speed 2 and resolves with 1. The new branch gives the same result: the same two additions, the same five values handed to ShowResult, and the same ResolveCollision(1). If the gap were exactly 1 the strict comparison would fail and the click would go on to the good check, as it does now, because no condition changes.

The colour needs some care. SuccesText gets the grade colour with alpha forced to 0, while the fade receives the colour untouched. ShowResult takes a single colour and keeps that split: it builds the transparent version for the text and passes the original on. Using one value for both would either make the text opaque at once or leave the targets with nothing to fade from.

The rotation is written as new Quaternion(0, 0, 0, 1) at every spawn. Quaternion.identity holds those same components and says what is meant, so SpawnFX uses it. In StartFade I keep clearing m_fadeCoroutine after the stop, although the assignment that follows overwrites it straight away. It costs nothing and keeps the handover identical to the code it replaces, which suits a restructuring that is meant to alter no behaviour.

Nothing outside the class needs to follow. OnCollid keeps its signature, and the collider component that calls it through its MeteorRoot field still gets the targets fading in from s_failColor at speed 8. All three helpers are private. The remarks about stopping the old fade and about speed 2 lasting 0.5 seconds move next to the code they now describe, so they cover every outcome and not just the miss.

A play mode test would be worth having around this. It should drive one miss and one click per band, and pin the text, the text colour with its zero alpha, which effect prefabs appear at which root, and the reward for each. One more case should begin a miss while the entry fade is still running and check that only the fail fade goes on tinting the targets. The sounds probably have to be checked by ear or through the audio library's own tooling.

@@ -104,30 +104,14 @@
             if (distanceToCollision < SuccesThresolds[0].Treshold && !m_isPerfectTime)
             {
                 m_isPerfectTime = true;
-                Instantiate(m_perfectTimeFX, fxRoot.position, new Quaternion(0,0,0,1));
+                SpawnFX(m_perfectTimeFX, fxRoot);
             }
 
             // No click landed before the gap went negative. The hit is graded as a fail and
             // GiveReward is not called.
             if (distanceToCollision < 0)
             {
-                FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Fail_01");
-
-                SuccesText.text = "Fail";
-                SuccesText.color = new Color(s_failColor.r, s_failColor.g, s_failColor.b, 0);
-
-                Instantiate(m_failTextFX, fxTextRoot.position, new Quaternion(0, 0, 0, 1));
-                Instantiate(m_failFX, fxRoot.position, new Quaternion(0, 0, 0, 1));
-
-                // The running fade is stopped first so two fades never tint the targets at once.
-                if (m_fadeCoroutine != null)
-                {
-                    StopCoroutine(m_fadeCoroutine);
-                    m_fadeCoroutine = null;
-                }
-                // Speed 2 fades the targets out over 0.5 seconds of scaled time, then hides
-                // targetRoot.
-                m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_failColor, 2));
+                ShowResult("event:/SD/Bot/SFX_Bot_PowerUp_Fail_01", "Fail", s_failColor, m_failTextFX, m_failFX);
 
                 ResolveCollision(1);
                 ResolveCollision(-1);
@@ -148,23 +132,10 @@
 
                     if (distanceToCollision < SuccesThresolds[0].Treshold)
                     {
-                        FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Perfect_01");
-
-                        SuccesText.text = "PERFECT";
-                        SuccesText.color = new Color(s_perfectColor.r, s_perfectColor.g, s_perfectColor.b, 0);
-
                         fuelWon += SuccesThresolds[0].Fuel;
                         gold += SuccesThresolds[0].Gold;
 
-                        Instantiate(m_perfectTextFX, fxTextRoot.position, new Quaternion(0, 0, 0, 1));
-                        Instantiate(m_successFX, fxRoot.position, new Quaternion(0, 0, 0, 1));
-
-                        if (m_fadeCoroutine != null)
-                        {
-                            StopCoroutine(m_fadeCoroutine);
-                            m_fadeCoroutine = null;
-                        }
-                        m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_perfectColor, 2));
+                        ShowResult("event:/SD/Bot/SFX_Bot_PowerUp_Perfect_01", "PERFECT", s_perfectColor, m_perfectTextFX, m_successFX);
 
                         // Each grade passes its own amount to ModifyHyperJumpFuel: 1 for perfect,
                         // 0.5 for good, 0 for ok.
@@ -172,45 +143,19 @@
                     }
                     else if (distanceToCollision < SuccesThresolds[1].Treshold)
                     {
-                        FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Good_01");
-
-                        SuccesText.text = "GOOD";
-                        SuccesText.color = new Color(s_goodColor.r, s_goodColor.g, s_goodColor.b, 0);
-
                         fuelWon += SuccesThresolds[1].Fuel;
                         gold += SuccesThresolds[1].Gold;
 
-                        Instantiate(m_goodTextFX, fxTextRoot.position, new Quaternion(0, 0, 0, 1));
-                        Instantiate(m_successFX, fxRoot.position, new Quaternion(0, 0, 0, 1));
-
-                        if (m_fadeCoroutine != null)
-                        {
-                            StopCoroutine(m_fadeCoroutine);
-                            m_fadeCoroutine = null;
-                        }
-                        m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_goodColor, 2));
+                        ShowResult("event:/SD/Bot/SFX_Bot_PowerUp_Good_01", "GOOD", s_goodColor, m_goodTextFX, m_successFX);
 
                         ResolveCollision(0.5f);
                     }
                     else if (distanceToCollision < SuccesThresolds[2].Treshold)
                     {
-                        FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Ok_01");
-
-                        SuccesText.text = "OK";
-                        SuccesText.color = new Color(s_okColor.r, s_okColor.g, s_okColor.b, 0);
-
                         fuelWon += SuccesThresolds[2].Fuel;
                         gold += SuccesThresolds[2].Gold;
 
-                        Instantiate(m_okTextFX, fxTextRoot.position, new Quaternion(0, 0, 0, 1));
-                        Instantiate(m_successFX, fxRoot.position, new Quaternion(0, 0, 0, 1));
-
-                        if (m_fadeCoroutine != null)
-                        {
-                            StopCoroutine(m_fadeCoroutine);
-                            m_fadeCoroutine = null;
-                        }
-                        m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_okColor, 2));
+                        ShowResult("event:/SD/Bot/SFX_Bot_PowerUp_Ok_01", "OK", s_okColor, m_okTextFX, m_successFX);
 
                         ResolveCollision(0);
                     }
@@ -299,6 +244,45 @@
 
     Coroutine m_fadeCoroutine;
 
+    void SpawnFX(GameObject fx, Transform root)
+    {
+        Instantiate(fx, root.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Presents one graded outcome: sound, result text, both effects and the fade out of the
+    /// targets. The text gets the grade color with zero alpha, the targets get it as given.
+    /// Rewards and ResolveCollision are left to the caller.
+    /// </summary>
+    void ShowResult(string soundEvent, string text, Color color, GameObject textFX, GameObject impactFX)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(soundEvent);
+
+        SuccesText.text = text;
+        SuccesText.color = new Color(color.r, color.g, color.b, 0);
+
+        SpawnFX(textFX, fxTextRoot);
+        SpawnFX(impactFX, fxRoot);
+
+        // Speed 2 fades the targets out over 0.5 seconds of scaled time, then hides
+        // targetRoot.
+        StartFade(false, color, 2);
+    }
+
+    /// <summary>
+    /// Replaces the current fade. The running one is stopped first so two fades never tint the
+    /// targets at once.
+    /// </summary>
+    void StartFade(bool fadeIn, Color color, float speed)
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+        m_fadeCoroutine = StartCoroutine(FadeCoroutine(fadeIn, color, speed));
+    }
+
     /// <summary>
     /// Lerps the target sprites between zero and full alpha of the given color. f grows by
     /// Time.deltaTime * speed, so the fade lasts 1/speed scaled seconds: speed 8 gives 0.125 s.
@@ -360,12 +344,7 @@
         m_player = player;
         targetRoot.SetActive(true);
 
-        if (m_fadeCoroutine != null)
-        {
-            StopCoroutine(m_fadeCoroutine);
-            m_fadeCoroutine = null;
-        }
-        m_fadeCoroutine = StartCoroutine(FadeCoroutine(true, s_failColor, 8));
+        StartFade(true, s_failColor, 8);
 
         TweenScaleTime.AddTween(gameObject, 0.5f, 0.3f, 0.2f);
         TimeManager.instance.SetTimeScaleDelayed(0.3f, 0.2f, float.MaxValue);
